Clearing a numeric cell in the two-value grid row does nothing: when a user deletes the text of a field backed by a Double property, the old number comes back and the view model keeps it. A value once entered can therefore be replaced but never removed, even though the row already treats NaN as "no value".

Emptying such a cell, in either column, should leave the view-model property at NaN, whatever range or unit applies to the row. Nominal-size fields must still refuse an empty entry, and non-numeric text, out-of-range numbers and integer fields should behave as they do now.

In both setters the Double case starts with val at NaN and then requires double.TryParse to succeed on the text. An empty string never parses, so it goes straight to the else case, where value is set back to PropertyValue1 or PropertyValue2. The user deletes a number, leaves the cell, and the number returns. Nothing reaches the view model on that path.

The code clearly means to support clearing. Inside the constraint check it asks whether value.ToString() is empty and, if so, sets val to NaN in place of a unit conversion. That case can never run, because it sits beneath a successful parse and empty text does not get that far. The intent is right and the order of the tests defeats it, so the decision about emptiness has to come before the parse.

I take the text once into sval, record whether it is empty in bempty, and enter the accepting path when bempty is true or the parse succeeds. The order of that condition matters. TryParse writes 0 into its out argument when it fails, so calling it on empty text would turn a cleared cell into a zero, which is a legitimate quantity and a far worse outcome than a refused edit. With bempty tested first the parse is skipped and val keeps the NaN it was initialised with.

The range check needs the same care. The default constraint runs from 0 to 10^36, and NaN lies in no range, so Validate would most likely refuse it and the cell would revert again by another route. An empty edit therefore bypasses Validate. That also holds for a constraint a caller supplies, which seems correct to me: a range describes which numbers are allowed, not whether one must be present. Unit conversion is likewise run only for a non-empty edit, so I do not depend on how UnitConversion treats NaN. The old inner assignment of NaN then has no purpose and goes.

Two concrete inputs make the difference plain. Take a cell holding 12.5 on an ordinary Double field. With "" today, the parse fails, value becomes PropertyValue1 and the 12.5 stays. With the new condition, bempty is true, val remains NaN, the constraint and conversion are passed over, and NaN goes on to the property write. With "-1", bempty is false, the parse succeeds, Validate rejects it against the 0 minimum, and the cell reverts both before and after. Text such as "abc" is not empty and does not parse, so it also still reverts.

The nominal-size fields deserve a separate look, since an empty edit now enters the block that handles them too. They accept only an exact match with a parsed SizeData.NominalSizes entry. NaN equals no ordinary number, so an empty entry finds no match and is refused as before, provided the list holds real sizes, which it surely does. I prefer relying on that to adding another name test. Integer properties have no NaN to stand for a missing value, so I leave their handling alone. Text made only of spaces is not empty by this test and keeps reverting.

An alternative is to translate empty text into NaN at the top of each setter, but that would also touch string properties, where empty text is a valid value in its own right. Keeping the decision inside the Double case confines it to the type that can express it. The two columns carry parallel code, so both need the same treatment, otherwise a row would clear on one side only. The pop-up that reads ValueConstraint.MaxInclusive from the row is unaffected, since the constraint object itself does not change.

What a caller will notice is that a Double property can now receive NaN from a user edit. Calculations reading those properties probably cope already, given that NaN is this row's own notion of no value, but that should be checked. Tests should clear each column with both "" and null and expect NaN rather than 0, repeat that with differing display and stored units, confirm that InND and OutND refuse an empty entry, and confirm that "abc" and "-1" still leave the property untouched.

@@ -261,8 +261,12 @@
                             {
                                 //double type
                                 double val = double.NaN;
-                                // Text that does not parse as a double reverts the cell.
-                                if (double.TryParse(Conversions.ToString(value), out val))
+                                string sval = Conversions.ToString(value);
+                                // Empty text clears the value: the parse is skipped, so val keeps
+                                // its NaN. Other text that does not parse as a double reverts the
+                                // cell.
+                                bool bempty = string.IsNullOrEmpty(sval);
+                                if (bempty || double.TryParse(sval, out val))
                                 {
                                     // The InND and ELContrND_1 nominal-size fields accept only a
                                     // value exactly equal to one of the parsed
@@ -293,12 +297,13 @@
                                     }
                                     else
                                     {
-                                        // Any other double must pass ValueConstraint. Under the
+                                        // Any other number must pass ValueConstraint. Under the
                                         // default constraint, -1 fails the 0 minimum and 1e40
-                                        // fails the 10^36 maximum, and both revert.
-                                        if (ValueConstraint.Validate(val, typeof(double)))
-                                        {
-                                            if (!string.IsNullOrEmpty(value.ToString()))
+                                        // fails the 10^36 maximum, and both revert. An empty edit
+                                        // skips the check, because NaN lies in no range.
+                                        if (bempty || ValueConstraint.Validate(val, typeof(double)))
+                                        {
+                                            if (!bempty)
                                             {
                                                 // Converts from the display unit back to the stored
                                                 // unit, the reverse of the constructor's argument
@@ -309,10 +314,6 @@
                                                 {
                                                     val = UnitConversion.ConvertToDefaultDisplayValue(DefaultUnit, UOMUnit, val, _ut);
                                                 }
-                                            }
-                                            else
-                                            {
-                                                val = double.NaN;
                                             }
                                             
                                             // Same default-index handling as the string branch.
@@ -343,7 +344,7 @@
                                 }
                                 else
                                 {
-                                    // Non-numeric text for a Double property reverts to the
+                                    // Non-empty text that is not a number reverts to the
                                     // displayed value.
                                     value = PropertyValue1;
                                 }
@@ -502,7 +503,11 @@
                             {
                                 //double type
                                 double val = double.NaN;
-                                if (double.TryParse(Conversions.ToString(value), out val))
+                                string sval = Conversions.ToString(value);
+                                // Empty text clears the value: the parse is skipped, so val keeps
+                                // its NaN.
+                                bool bempty = string.IsNullOrEmpty(sval);
+                                if (bempty || double.TryParse(sval, out val))
                                 {
                                     // Exact-match check against the parsed SizeData.NominalSizes
                                     // values; a non-matching size reverts.
@@ -531,11 +536,12 @@
                                     }
                                     else
                                     {
-                                        // Passes only within ValueConstraint, by default 0 to
-                                        // 10^36 inclusive.
-                                        if (ValueConstraint.Validate(val, typeof(double)))
-                                        {
-                                            if (!string.IsNullOrEmpty(value.ToString()))
+                                        // A number passes only within ValueConstraint, by default 0
+                                        // to 10^36 inclusive. An empty edit skips the check, because
+                                        // NaN lies in no range.
+                                        if (bempty || ValueConstraint.Validate(val, typeof(double)))
+                                        {
+                                            if (!bempty)
                                             {
                                                 // Converts from the display unit to the stored unit
                                                 // before writing, the reverse of the constructor's
@@ -544,10 +550,6 @@
                                                 {
                                                     val = UnitConversion.ConvertToDefaultDisplayValue(DefaultUnit, UOMUnit, val, _ut);
                                                 }
-                                            }
-                                            else
-                                            {
-                                                val = double.NaN;
                                             }
                                             
                                             if (property.GetIndexParameters().Length > 0)
@@ -576,7 +578,7 @@
                                 }
                                 else
                                 {
-                                    // Unparseable text for a Double property reverts to the
+                                    // Non-empty text that is not a number reverts to the
                                     // getter's display form.
                                     value = PropertyValue2;
                                 }
